When converting an export, an account's debit or credit amount can vanish without warning. Zero is only recognised when written exactly as "0,00", so an account whose other column is blank or "0" gets an empty amount, and so does an account with an amount in both columns. The imported balance is then wrong and nobody is told.

Blank and differently written zeros should count as zero. Lines with two competing amounts, or with too few columns, should stop the conversion with one message listing every such line by line number and account.

GetAmount picks one of two source columns for each side: columns 3 and 5 for debet, 4 and 6 for credit. It does so by asking whether one of the pair equals the text "0,00" and, if so, returning the other. When neither is literally "0,00", amount keeps its starting value and an empty string goes back to Converteer, which writes it into the temporary file as if nothing were wrong.

Two different situations end up in that same silent hole. In the first, one column really holds no amount but is written another way, such as blank or "0". The answer is clear to any reader, yet the exact comparison misses it. In the second, both columns hold a real amount and the code has no rule for choosing. The first should simply work, and the second should be said out loud.

Take an account 4000 with "12,50" in column 3, "0,00" in column 4, a blank column 5 and "0,00" in column 6. Today the debet check fails on both columns, so debet is empty, while credit becomes "0,00" from column 6. The written line ends in ;;0,00 and the 12,50 is gone. With a zero test that looks at the value, the blank column 5 counts as zero, debet becomes "12,50", and the line ends in ;12,50;0,00.

For the zero test I want parsing and not a longer list of spellings. Amounts here use a decimal comma, so decimal.TryParse gets the nl-NL culture explicitly; relying on the culture of the machine would make the result depend on where the import runs. Under that culture "0", "0,00" and "-0,00" all parse to zero. "0.00" does as well, because the point is read as a group separator and only zeros remain.

The parsed number serves only to decide whether something is zero. The text that goes into the temporary file remains the text from the export, because rewriting it through a decimal would change the notation of every amount, and whatever reads the file later probably expects the present one. It also means that a misread such as "12.50" becoming 1250 does no harm: it is non-zero either way, and the original text is what is passed on.

Blank needs its own check, since TryParse rejects an empty string. Text that is neither blank nor a number is treated as not zero. That matches what happens now when the opposite column is "0,00": the odd text is handed on as it stands. If the opposite column holds an amount as well, the line becomes a conflict and is reported, which suits a value nobody can interpret.

For two real amounts, adding them together is tempting, but nothing in these lines says that the columns are independent parts of one total. If one were a running total and the other a balance, the sum would count money twice. Preferring one column over the other is just as much a guess. An import that stops and names the account is more honest than one that quietly invents a figure, so I report.

As an example, suppose line 8 holds account 1300 with "100,00" in column 3 and "40,00" in column 5. At present debet comes out empty and the conversion carries on. Afterwards the conversion fails with a message containing "Regel 8: rekening 1300 heeft twee bedragen voor Debet (100,00 en 40,00)." Someone can open the export at that line and see at once what is wrong. Two equal amounts are reported in the same way, because equality does not prove that they are the same booking.

Lines with too few columns belong to the same report. At the moment such a line passes the int check and then runs into an IndexOutOfRangeException, which names neither the line nor the account. The highest index used is 6, so seven columns is the minimum. I check that before anything past the first column is read, record the problem and move on to the next line. The visible differences are the plain Exception type and a useful text; the conversion already failed on such a file.

I collect the problems and do not throw at the first one. Somebody repairing an export with five bad lines would otherwise have to run the import five times. A list of strings declared before the loop is enough, with a counter that rises for every line read, including skipped headers and blanks, so that the number matches what a text editor shows. Debet and credit are checked separately, so one line can produce two entries, and both are worth seeing.

The check on the list comes after the loop and before File.WriteAllText. That way a file with problems leaves no half-correct import file behind from this run. The exception is a plain Exception with a Dutch message, in line with how the language of the names here reads. I put no limit on the number of entries; a badly broken export could give a long message, but cutting it off would hide lines that also need attention.

GetAmount then becomes simpler. The switch only selects the pair of columns, and the rule itself is written once for both sides instead of being repeated with other indexes. It needs the line number and the list as extra arguments, which is harmless since the method is private and both calls sit together in Converteer. The order of the rule remains: if the first column is zero, the second is returned, and otherwise the first is returned when the second is zero.

That order has one small side effect. With a blank column 3 and "0,00" in column 5, today's code returns the blank, while the new rule sees the blank as zero and returns "0,00". The value is the same and only the notation differs, so I accept it. Two blanks still give a blank, and "0,00" against an amount still gives that amount, so files in the usual notation convert to the same output as before.

A test should pin down the pairs: "0,00" with "12,50", "12,50" with a blank, "0" with "12,50", and two blanks, each for debet and for credit. It should also convert a file with a header, one conflicting line and one short line, and assert that a single exception mentions both line numbers and that no import file is written. A clean file next to these guards the ordinary output. One thing still has to be checked against real exports: whether accounts with both columns filled occur routinely, because those imports will now stop.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -19,6 +20,16 @@
         /// Constant value for the columnseparator.
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
+
+        /// <summary>
+        /// Constant value for the minimum number of columns of a line with an account.
+        /// </summary>
+        private const int MINIMUM_AANTAL_KOLOMMEN = 7;
+
+        /// <summary>
+        /// The culture in which the amounts are written in the export.
+        /// </summary>
+        private static readonly CultureInfo BedragCultuur = CultureInfo.GetCultureInfo("nl-NL");
 
         /// <summary>
         /// Gets the ConnectionString to be used.
@@ -124,8 +135,13 @@
         {
             var tmpFile = new StringBuilder();
             var lines = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
+            var fouten = new List<string>();
+            var regelNummer = 0;
             foreach (var line in lines)
             {
+                // Every line counts, also the skipped ones, so the number matches the file.
+                regelNummer++;
+
                 // The export quotes its fields and separates them with commas, so the line is
                 // split at each comma plus opening quote before the remaining quotes are
                 // stripped; a comma inside an amount such as "0,00" is left alone because it is
@@ -135,26 +151,38 @@
                     columns[i] = columns[i].Replace("\"", string.Empty);
                 var dummy = 0;
               // Only lines whose first column parses as an int are kept, which drops headers,
-              // totals and blank lines; a line that passes but has fewer than seven columns throws
-              // IndexOutOfRangeException in GetAmount.
+              // totals and blank lines.
               if (!int.TryParse(columns[0], out dummy))
                 {
                     continue;
                 }
 
+                // A line with too few columns is reported together with the other problems below.
+                if (columns.Length < MINIMUM_AANTAL_KOLOMMEN)
+                {
+                    fouten.Add("Regel " + regelNummer + ": rekening " + columns[0] + " heeft " + columns.Length + " kolommen, verwacht minimaal " + MINIMUM_AANTAL_KOLOMMEN + ".");
+                    continue;
+                }
+
                 var grootboekNr = columns[0];
                 var omschrijving = columns[1];
 
                 // Debet and Credit each choose between two source columns (3 or 5, and 4 or 6), so
                 // the temporary file always has exactly four columns to match Col1 to Col4 of the
                 // schema.
-                var debet = GetAmount(columns, AmounTypes.Debet);
-                var credit = GetAmount(columns, AmounTypes.Credit);
+                var debet = GetAmount(columns, AmounTypes.Debet, regelNummer, fouten);
+                var credit = GetAmount(columns, AmounTypes.Credit, regelNummer, fouten);
 
                 // The output has no header line, which matches ColNameHeader=False in the schema.
                 tmpFile.AppendLine(grootboekNr + ";\"" + omschrijving + "\";" + debet + ";" + credit);
             }
 
+            // All problems are reported at once, before anything is written.
+            if (fouten.Count > 0)
+            {
+                throw new Exception("Bestand kan niet worden geconverteerd:" + Environment.NewLine + string.Join(Environment.NewLine, fouten.ToArray()));
+            }
+
             // The file is written in codepage 1252, which matches CharacterSet=1252 in the schema.
             File.WriteAllText(volledigPadTijdelijkBestand, tmpFile.ToString(), Encoding.GetEncoding(1252));
         }
@@ -164,42 +192,52 @@
         /// </summary>
         /// <param name="data">the array of found bedragen.</param>
         /// <param name="type">the <see cref="AmounTypes"/>.</param>
-        /// <returns>the amount found.</returns>
-        private string GetAmount(string[] data, AmounTypes type)
-        {
-            var amount = string.Empty;
+        /// <param name="regelNummer">the number of the line in the file to convert.</param>
+        /// <param name="fouten">the list to which a line with two amounts is added.</param>
+        /// <returns>the amount found, empty when there are two amounts to choose from.</returns>
+        private string GetAmount(string[] data, AmounTypes type, int regelNummer, List<string> fouten)
+        {
+            var eersteBedrag = string.Empty;
+            var tweedeBedrag = string.Empty;
             switch (type)
             {
                 case AmounTypes.Debet:
-                    // When column 3 is exactly "0,00" the amount is taken from column 5, and
-                    // otherwise column 3 is used if column 5 is "0,00"; when neither equals "0,00"
-                    // the result is empty. Example: 3="0,00", 5="12,50" gives "12,50".
-                    if (data[3].Equals("0,00"))
-                    {
-                        amount = data[5];
-                    }
-                    else if (data[5].Equals("0,00"))
-                    {
-                        amount = data[3];
-                    }
-
+                    eersteBedrag = data[3];
+                    tweedeBedrag = data[5];
                     break;
                 case AmounTypes.Credit:
-                    // Same rule for credit with columns 4 and 6; the comparison is an exact string
-                    // match, so "0" or "0.00" do not count as zero.
-                    if (data[4].Equals("0,00"))
-                    {
-                        amount = data[6];
-                    }
-                    else if (data[6].Equals("0,00"))
-                    {
-                        amount = data[4];
-                    }
-
+                    eersteBedrag = data[4];
+                    tweedeBedrag = data[6];
                     break;
-}
-
-            return amount;
+            }
+
+            // The column that is not zero holds the amount. Example: "0,00" and "12,50" gives
+            // "12,50", and so does "12,50" with an empty column.
+            if (this.IsNulBedrag(eersteBedrag))
+            {
+                return tweedeBedrag;
+            }
+
+            if (this.IsNulBedrag(tweedeBedrag))
+            {
+                return eersteBedrag;
+            }
+
+            // Two amounts: choosing or adding would be a guess, so the line is reported.
+            fouten.Add("Regel " + regelNummer + ": rekening " + data[0] + " heeft twee bedragen voor " + type + " (" + eersteBedrag + " en " + tweedeBedrag + ").");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="waarde"/> is empty or a zero in any notation.
+        /// </summary>
+        /// <param name="waarde">the text of the amount.</param>
+        /// <returns>true when there is no amount, otherwise false.</returns>
+        private bool IsNulBedrag(string waarde)
+        {
+            decimal bedrag;
+            return waarde.Trim().Length == 0
+                || (decimal.TryParse(waarde, NumberStyles.Number, BedragCultuur, out bedrag) && bedrag == 0);
         }
 
         /// <summary>
